The working time search for a ticket can only be narrowed by ticket id, so it always hands back every working time entry recorded for that ticket. A part of the application that needs only some of them has to trim the list itself in each place that runs the search. Whoever sets up the search handler should be able to state once, optionally, which entries belong in the result, with the decision able to depend on the criteria of the search being run. Searches set up without such a rule must keep returning exactly what they return today.

The request that InternalSearch builds carries one value from the criteria, the TicketId, and the response handler then casts every record in WorkingTimeList to a TicketWorkingTime and adds it to the result. Nothing between the cast and the Add looks at the entry. The ticket is therefore the only thing that narrows the outcome here, and any consumer that wants fewer entries has to filter after the fact, repeating the same condition wherever it runs the search.

I don't want to extend the request for this. It is a V1 message, so its shape is a contract with the server, and I have no basis for assuming it accepts anything more than the ticket id. The natural place is the loop, because each entry passes through it once in its application form. I apply the rule after the cast, on TicketWorkingTime and not on TTicketWorkingTime_V1, so that whoever writes the rule deals with the model the rest of the application uses and doesn't depend on the transport type. The price is that rejected entries are still converted, which is no more work than today.

For supplying the rule I choose a settable property, WorkingTimeFilter, over another constructor. The handler is registered through a factory that calls provider.Resolve for TicketWorkingTimeSearchHandler, so a container picks the constructor. Some containers prefer the one with the most parameters, and a delegate parameter that nobody has registered could then break resolution. A property that defaults to null leaves that registration compiling and behaving as it does now, and a factory that wants a rule can set it on the resolved instance.

The delegate takes the criteria as well as the entry. A rule is set once during setup while each search brings its own criteria, so a delegate over the entry alone could only express fixed conditions. With both arguments it can compare an entry with what the current search asks for. Func lives in the System namespace, which means one more using directive.

The response handler runs later than the code that builds the request, and the property can be set at any time. I read it once into a local at the start of InternalSearch, so one search applies one rule to all its records even if someone assigns another rule while the answer is pending. If the rule itself throws, the exception leaves the response handler; how GetItemsAsync treats that still has to be checked, and I don't swallow it here, since silently dropping or keeping entries would hide a faulty rule.

Take a response with three working times A, B and C, in that order. Under the present lines the result is A, B, C, whatever the consumer needs. With WorkingTimeFilter left null, the condition is true for each entry and the result is again A, B, C. With a rule that returns false only for B, the result is A, C, in the order the records arrived. With a rule that returns false for all three, the result is empty and the error code is still ErrorCode.Ok, because the query succeeded and simply matched nothing. I extend the comment above the return to say so, and the header comment has to mention the rule next to the TicketId.

Tests should pin down four things: without a rule, all entries come back in response order; with a rule, only accepted entries come back and their relative order holds; a rule that accepts nothing gives an empty result with Ok, not an error; and the rule receives the very criteria object passed to the search. One more worthwhile case assigns a different rule after the search has started but before the response is handled, and expects the first rule to apply.

@@ -1,7 +1,8 @@
 /*
  * Supplies InternalSearch for the text search base class. It requests the working time entries of
- * one ticket and converts each V1 record into a TicketWorkingTime. Only the TicketId of the
- * criteria is used here.
+ * one ticket and converts each V1 record into a TicketWorkingTime. The request carries only the
+ * TicketId of the criteria. An optional WorkingTimeFilter decides afterwards which of the
+ * converted entries belong to the result.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -10,6 +11,7 @@
 using Garmedor.Acmp.PublicApi.Data;
 using Garmedor.Acmp.PublicApi.Messages;
 using Garmedor.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +36,23 @@
             this.acmpService = acmpService;
         }
 
+        /// <summary>
+        /// Gets or sets an optional filter for the working times of the ticket.
+        /// </summary>
+        /// <remarks>
+        /// The filter receives the criteria of the running search and one converted working time.
+        /// Only working times for which it returns true are part of the result. If it is null, all
+        /// working times of the ticket are returned.
+        /// </remarks>
+        public Func<TicketWorkingTimeSearchCriteria, TicketWorkingTime, bool> WorkingTimeFilter { get; set; }
+
         /// <inheritdoc/>
         protected override Task<(ErrorCode, IEnumerable<TicketWorkingTime>)> InternalSearch(TicketWorkingTimeSearchCriteria searchCriteria)
         {
+            // The filter is read once, so a search keeps the same filter for all of its records
+            // even if the property is set again while the response is pending.
+            Func<TicketWorkingTimeSearchCriteria, TicketWorkingTime, bool> filter = WorkingTimeFilter;
+
             // The ticket id is cast to AcmpGuid because the V1 request carries that type.
             return acmpService.GetItemsAsync<TGetTicketWorkingTimeListResponse_V1, TicketWorkingTime>(
                 new TGetTicketWorkingTimeListRequest_V1() { TicketId = (AcmpGuid)searchCriteria.TicketId },
@@ -48,11 +64,16 @@
 
                     foreach (TTicketWorkingTime_V1 ticketWorkingTime_V1 in response.WorkingTimeList)
                     {
-                        result.Add((TicketWorkingTime)ticketWorkingTime_V1);
+                        TicketWorkingTime ticketWorkingTime = (TicketWorkingTime)ticketWorkingTime_V1;
+
+                        if (filter == null || filter(searchCriteria, ticketWorkingTime))
+                        {
+                            result.Add(ticketWorkingTime);
+                        }
                     }
 
-                    // The converter always reports Ok, so any error code the caller receives does
-                    // not come from this lambda.
+                    // The converter always reports Ok, even if the filter accepts no entry, so any
+                    // error code the caller receives does not come from this lambda.
                     return Task.FromResult((ErrorCode.Ok, result.AsEnumerable()));
                 },
                 Logger);
